A mission state may end inside its own Init. When it does, the following state starts on the spot, inside that same Init. The rest of the first state's set-up then runs over a state that is already under way, and several such states in a row nest ever deeper.

States should start strictly one after another, the next only once the previous Init has returned, though still within the same call. If the mission is decided, or that Init throws, after the early end, the next state should not start. Ends reported later, failures and state order must behave as now.

The mission is a list of states taken from the description, and the manager walks that list with an index. StartNextState raises currentStateIndex, hooks the two handlers onto the state and calls its Init. When the state raises MissionStateEnded, OnMissionStateEnded checks that the mission is still open, that the chain is not broken and that the sender is the current state, and then calls StartNextState again directly.

The comment above StartNextState says the handlers go on before Init because a state may end inside its own Init. So that case is expected, and the handlers do catch it. What goes wrong is the timing: the event fires while the state's Init is still on the call stack, the handler calls StartNextState, and the next state's Init runs to its end before the first one gets control back.

Take two states, A and B, where A's Init raises its end halfway through and then finishes its own set-up. Under the present lines currentStateIndex becomes 0 and A.Init begins. At the event IsCurrentState(A) is true, so the index becomes 1 and B.Init runs in full. Only then does the second half of A.Init run. Anything A places, resets or hides in that half lands on top of what B has just arranged, even though A counts as finished.

With three states, where both A and B end in their Init, C.Init runs inside B.Init, which runs inside A.Init, and the two remainders then run in reverse order: B's first, A's after it. The order promised by the array holds only for the beginnings of the states, not for their set-up as a whole. States override Init with the manager as their argument and probably do real scene work there, so this order matters.

The remedy is to separate noticing an end from acting on it. While a state is being started, an end report only sets a mark. The code that called Init looks at the mark once Init has returned and then starts the next state in a loop. When the report comes at any other time, no Init of the chain is running, and the next state starts from the handler at once, as it does now.

I considered putting the advance off to the next Update. That would also unwind the nesting, but it would shift every transition by up to a frame, including those that work well today, and would tie the chain to whatever gates Update. The loop keeps everything inside the call that caused it. InitMission, which the loading screen calls, still returns with every immediately ending state already followed by its successor.

Two more flags next to the existing fields would do the job, but the chain would then be an array, an index and three booleans spread among the manager's own fields, with rules that make sense only together. I prefer to gather them in a private nested class, MissionStateChain, which holds the states, the index, the marks and both handlers. The manager keeps one field, stateChain, and InitMission creates the chain and starts it. Nothing public changes its name or its shape.

The chain reads isMissionEnded from the manager instead of keeping a stop flag of its own. InitMission attaches the win and loss handlers before it asks the description for its states, so a decision could in principle arrive before any chain exists, and a stop call would then meet a null field. Reading the manager's flag has no such gap. The first state is still started without a check, just as StartNextState does today.

The loop's condition settles one case differently, and on purpose. Suppose A raises its end in Init and the remainder of that Init leads to a win or a loss. Today B has already been initialised by then. In the new code B has not started when the decision falls, the condition sees isMissionEnded, and B never starts. A mission that is over has no use for another state.

Repeated and contradictory reports need care, because A now stays the current state for a while after it has reported its end. Today a second end or a late failure from A is ignored, since the index has already moved on. To keep that, IsCurrentState in the chain is false once isCurrentEnded is set. The first report therefore still decides: an end followed by a failure lets B start, and a failure followed by an end leaves the chain broken, because the broken mark is tested before the end is accepted.

The end of the list works as before. After the last state the index equals the length of the array, the step returns without starting anything, and any later report fails the bounds check. The step clears isCurrentEnded before it tests the bounds, so the loop stops there and does not run past the end. An empty array likewise starts nothing.

An Init that throws must not leave the chain believing it is still starting a state, or every later end would only set a mark that nobody reads. The starting mark is therefore cleared in a finally block, and a state that threw before reporting its end can still end later and be followed. If it reported its end first and then threw, the chain stops there, whereas today the successor would already be running. I accept that, because the exception shows a set-up that is only half done, and it still reaches the caller.

I leave the handlers attached to finished states, as they are now. Detaching them looks tidy, but whether the state events put up with losing their last listener would have to be checked, and the sender check already makes a finished state harmless.

Tests should use small fake states that write down when their Init begins and ends. With A ending inside Init, the record should read A begins, A ends, B begins, B ends, where today B sits between the two A entries. Further cases should cover three immediate ends in a row, an end raised after Init has returned, an end followed by a failure and the reverse, a mission decided in the remainder of Init, a foreign sender, and an Init that throws before and after its report.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the loaded mission in its level: starts the description's states one after another, keeps
-/// the mission objects, and pays out on the result screen when the description reports a win or a
+/// Runs the loaded mission in its level: starts the description's states strictly one after another
+/// (see MissionStateChain), keeps the mission objects, and pays out on the result screen when the
+/// description reports a win or a
 /// loss. The mission starts when the player taps the loading screen (InitMission).
 /// </summary>
 public class MissionManager : UnityBehaviour
@@ -21,18 +22,14 @@
 
     private readonly Dictionary<int, MissionObject> missionObjects = new Dictionary<int, MissionObject>();
 
-    private MissionStateBase[] missionStates;
-
-    private int currentStateIndex = -1;
+    /// <summary>
+    /// The states of the running mission; null until the mission starts.
+    /// </summary>
+    private MissionStateChain stateChain;
 
     private bool isMissionStarted;
 
     private bool isMissionEnded;
-
-    /// <summary>
-    /// Set when a state fails: no later state starts.
-    /// </summary>
-    private bool isStateChainBroken;
 
     private int nextMissionObjectIndex = FirstMissionObjectIndex;
 
@@ -106,7 +103,8 @@
     }
 
     /// <summary>
-    /// Starts the mission once: takes its states from the description and starts the first.
+    /// Starts the mission once: takes its states from the description and starts the first. States
+    /// that end while they start are followed by the next one before this returns.
     /// </summary>
     public void InitMission()
     {
@@ -119,8 +117,8 @@
         // Each event keeps one listener, so this replaces the manager of an earlier run.
         MissionDescription.MissionWin += OnMissionWin;
         MissionDescription.MissionLose += OnMissionLose;
-        missionStates = MissionDescription.GetMissionStates(this);
-        StartNextState();
+        stateChain = new MissionStateChain(this, MissionDescription.GetMissionStates(this));
+        stateChain.Advance();
     }
 
     public void RemoveMissionObject(int id)
@@ -201,11 +199,6 @@
         GuiMenuInGameSingleplayerComplete.Initialize(experience, money, succeeded, description.Bonus1Label, bonus1, description.Bonus2Label, bonus2);
     }
 
-    private bool IsCurrentState(object state)
-    {
-        return currentStateIndex < missionStates.Length && state == missionStates[currentStateIndex];
-    }
-
     private void OnMissionLose(object sender, EventArgs e)
     {
         EndMission(false);
@@ -217,38 +210,105 @@
     }
 
     /// <summary>
-    /// The current state's end starts the next one; a state from elsewhere does not count.
-    /// </summary>
-    private void OnMissionStateEnded(object sender, EventArgs e)
-    {
-        if (!isMissionEnded && !isStateChainBroken && IsCurrentState(sender))
-        {
-            StartNextState();
-        }
-    }
-
-    private void OnMissionStateFailed(object sender, EventArgs e)
-    {
-        if (IsCurrentState(sender))
-        {
-            isStateChainBroken = true;
-        }
-    }
-
-    /// <summary>
-    /// The handlers go on before Init, since a state may end inside its own Init.
-    /// </summary>
-    private void StartNextState()
-    {
-        currentStateIndex++;
-        if (currentStateIndex >= missionStates.Length)
-        {
-            return;
-        }
-
-        MissionStateBase state = missionStates[currentStateIndex];
-        state.MissionStateEnded += OnMissionStateEnded;
-        state.MissionStateFailed += OnMissionStateFailed;
-        state.Init(this);
+    /// The states of one mission, started in the description's order. A state may end inside its
+    /// own Init; the next one then waits until that Init has returned.
+    /// </summary>
+    private class MissionStateChain
+    {
+        private readonly MissionManager manager;
+
+        private readonly MissionStateBase[] states;
+
+        private int currentIndex = -1;
+
+        /// <summary>
+        /// Set while Advance starts states: an end reported now is picked up by its loop.
+        /// </summary>
+        private bool isStarting;
+
+        /// <summary>
+        /// Set when the current state reports its end: nothing it reports afterwards counts.
+        /// </summary>
+        private bool isCurrentEnded;
+
+        /// <summary>
+        /// Set when a state fails: no later state starts.
+        /// </summary>
+        private bool isBroken;
+
+        public MissionStateChain(MissionManager manager, MissionStateBase[] states)
+        {
+            this.manager = manager;
+            this.states = states;
+        }
+
+        /// <summary>
+        /// Starts the next state, and the ones after it for as long as each ends in its own Init
+        /// and the mission is not over.
+        /// </summary>
+        public void Advance()
+        {
+            isStarting = true;
+            try
+            {
+                do
+                {
+                    StartNextState();
+                }
+                while (isCurrentEnded && !manager.isMissionEnded);
+            }
+            finally
+            {
+                isStarting = false;
+            }
+        }
+
+        private bool IsCurrentState(object state)
+        {
+            return !isCurrentEnded && currentIndex < states.Length && state == states[currentIndex];
+        }
+
+        /// <summary>
+        /// The current state's end starts the next one; a state from elsewhere does not count.
+        /// </summary>
+        private void OnStateEnded(object sender, EventArgs e)
+        {
+            if (manager.isMissionEnded || isBroken || !IsCurrentState(sender))
+            {
+                return;
+            }
+
+            isCurrentEnded = true;
+            if (!isStarting)
+            {
+                Advance();
+            }
+        }
+
+        private void OnStateFailed(object sender, EventArgs e)
+        {
+            if (IsCurrentState(sender))
+            {
+                isBroken = true;
+            }
+        }
+
+        /// <summary>
+        /// The handlers go on before Init, since a state may end inside its own Init.
+        /// </summary>
+        private void StartNextState()
+        {
+            currentIndex++;
+            isCurrentEnded = false;
+            if (currentIndex >= states.Length)
+            {
+                return;
+            }
+
+            MissionStateBase state = states[currentIndex];
+            state.MissionStateEnded += OnStateEnded;
+            state.MissionStateFailed += OnStateFailed;
+            state.Init(manager);
+        }
     }
 }
